When several effects use the shared background in UiEffectPanel, ending the newest one hides the background completely, even though an earlier effect that also set a background is still active. The player then loses the visual cue for a condition that has not ended. When the effect on display clears its background, the most recent one still held by another effect should come back with its own image and opacity. The image should disappear only when no effect holds a background any more. Clearing an effect whose background is covered must not disturb what is on screen, and that background must not return later.

The panel has one background Image and a single string, `_uidBack`, saying who owns it. `SetBackGround` activates the object, overwrites that string and starts loading the sprite. `ClearBackground` compares the given uid with the string and deactivates the object on a match. Nothing records who owned the background before, nor which image and opacity they asked for, so once a second effect has taken over, the first one is forgotten.

Take two effects. `SetBackGround("cold", "frost", 0.4f)` runs first, then `SetBackGround("poison", "toxic", 0.7f)`. Under the present lines `_uidBack` is now "poison", and `ClearBackground("poison")` switches the image off although cold has never cleared its own. Under the new lines the list holds cold and then poison, clearing poison leaves cold as the last entry, and the panel loads "frost" again and applies 0.4. Clearing cold afterwards empties the list and switches the object off.

The opposite order already looks right and has to stay that way. With the same two calls, `ClearBackground("cold")` does nothing today because the uid does not match, and a later `ClearBackground("poison")` hides the image. With the list, the first call drops the cold entry without touching the Image, because the entry on display is the same before and after. The second call finds nothing left and hides it. Dropping the covered entry is essential, otherwise cold would reappear after it had ended.

The fix is to remember every outstanding background instead of only the latest uid. I keep a list ordered from oldest to newest, with the uid, image name and alpha in each entry, and treat the last entry as the one on screen. A single field for the previous owner would be smaller, but it breaks as soon as three effects overlap or the previous one ends while covered. A dictionary by uid would find entries easily but would not give me the order I need in order to decide which one returns. The list is probably only a few entries long, so searching it linearly costs nothing worth worrying about.

A repeated `SetBackGround` for a uid that already holds a background needs a rule. Today such a call always takes over the image, whoever had it, so I remove the old entry for that uid and append a new one at the end. That keeps the latest call in front and means one uid never owns two entries, so a single `ClearBackground` is enough to release it. An effect that changes its image from one level to the next therefore leaves no older level behind to resurface.

The sprite load is asynchronous, and the callback in the present lines applies its captured alpha whenever it arrives. If the load for "frost" finishes late, after poison has taken over, its 0.4 lands on the poison background. Bringing older backgrounds back starts more loads, so this matters more than before. The callback now applies the alpha only if its entry is still the one on display. Comparing the entry object rather than the uid also covers one effect calling twice with different values. This guards only the opacity: whether `LoadSpriteAsync` can let a late sprite overwrite a newer one depends on that helper and still has to be checked.

Both public methods now end in the same place, a private refresh that activates or deactivates the object and loads the image of the current entry. I prefer that to repeating the load in `ClearBackground`, because the alpha rule then lives in one spot. Restoring means asking for the sprite again, and I do not store the Sprite itself, since the name is all the existing load call needs.

The public signatures stay as they are. The effect panel manager only forwards both calls, so it needs no change. What does change for callers is that an effect which sets a background and never clears it can now show up again when a newer one ends, where previously the newer one hid it for good. That is the wanted behaviour for an active effect, but it is worth confirming that every effect that sets a background also releases it. `ClearEffect` still deals only with icons, so I do not tie the release to it. The header comment says only the last uid can hide the background, which stops being accurate, so it needs rewording.

A test should pin down the overlap in both orders: newest cleared first restores the older image and alpha, oldest cleared first leaves the display alone and then ends hidden. Three overlapping effects with the middle one cleared early, a repeated set for one uid followed by one clear, and an unknown uid that changes nothing are also worth covering. For the load, a callback held back until another effect has taken over should leave the alpha untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UiEffect per uid under _group and a single shared background image. AddEffect creates
  * or reuses an icon by uid, ChangeEffect updates it, and ClearEffect drops it from the list and
- * plays its Off animation. Only the last uid passed to SetBackGround can hide the background.
+ * plays its Off animation. Every uid that calls SetBackGround holds a background until it calls
+ * ClearBackground. The newest one held is shown, and the image is hidden when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,49 @@
         [SerializeField] private UiEffect _effectPrefab;
 
         /// <summary>
-        /// Uid of the effect that last set the background. A later SetBackGround call takes it
-        /// over.
+        /// Backgrounds that were set and not cleared yet, oldest first. The last one is on screen.
         /// </summary>
-        private string _uidBack;
+        private readonly List<BackgroundEntry> _backgrounds = new List<BackgroundEntry>();
+
+        /// <summary>
+        /// The background on screen, or null when no effect holds one.
+        /// </summary>
+        private BackgroundEntry ShownBackground => _backgrounds.Count > 0 ? _backgrounds[_backgrounds.Count - 1] : null;
 
         public void SetBackGround(string uid, string image, float alpha)
         {
-            _background.gameObject.SetActive(true);
-            _uidBack = uid;
-            // The alpha is applied only after the sprite has loaded.
-            _background.LoadSpriteAsync(new SpriteType(SpriteType.Icons, image, SpriteType.PNG), _ => _background.SetAlpha(alpha));
+            // A repeated call for the same uid replaces its entry and brings it to the front.
+            _backgrounds.RemoveAll(b => b.Uid == uid);
+            _backgrounds.Add(new BackgroundEntry { Uid = uid, ImageName = image, Alpha = alpha });
+            RefreshBackground();
         }
         
         public void ClearBackground(string uid)
         {
-            if(_uidBack == uid)
+            var shown = ShownBackground;
+            _backgrounds.RemoveAll(b => b.Uid == uid);
+            // Dropping a covered background does not change what is on screen.
+            if (ShownBackground != shown)
+                RefreshBackground();
+        }
+
+        /// <summary>
+        /// Shows the newest background still held, or hides the image when there is none.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            var entry = ShownBackground;
+            _background.gameObject.SetActive(entry != null);
+            if (entry == null)
+                return;
+
+            // The alpha is applied only after the sprite has loaded, and only if this entry is
+            // still the one on screen by then.
+            _background.LoadSpriteAsync(new SpriteType(SpriteType.Icons, entry.ImageName, SpriteType.PNG), _ =>
             {
-                _background.gameObject.SetActive(false);
-            }
+                if (ShownBackground == entry)
+                    _background.SetAlpha(entry.Alpha);
+            });
         }
 
         public UiEffect AddEffect(string uid, string icon, float fill, DiContainer di, string hintKey, Action<HintStatusDataBase> onHintClick,  Action onButtonClick)
@@ -83,5 +108,12 @@
             temp.Off();
             return;
         }
+
+        private class BackgroundEntry
+        {
+            public string Uid;
+            public string ImageName;
+            public float Alpha;
+        }
     }
 }
